Asking the old-brother manager whether the BRO_ALL view contains new entries always answers no, even when a follow or follower is marked new. It should report new entries from either of those lists, without logging BRO_ALL as unsupported, so the answer can be trusted. Other views must answer as before.

IsIncludeNewAtList asks GetList for one dictionary and scans it for an entry whose isNew is set. When the result is null, it returns false, and the comment there says unsupported types are already logged by GetList. BRO_ALL spans two lists, so GetList most likely has no single dictionary to give back for it and the method falls into that null branch. The caller then gets "nothing new" for a view that may well contain new people, which is a wrong answer and not merely a missing one. The old-brother list popup sets requestListViewType to BRO_ALL, so this is a value the program really works with. The same popup asks about BRO_FOLLOW and BRO_FOLLOWER separately and joins the two answers with an or.

I want BRO_ALL to mean exactly that: follow or follower. I handle it at the top of IsIncludeNewAtList, before GetList is called, and move the scan into a small private helper, HasNewEntry, so both paths share one loop. Teaching GetList to return something for BRO_ALL is the other option, but it would have to build a merged dictionary, and a caller could mistake that for a list it can modify. Waiting approvals stay out of BRO_ALL; they have their own view type.

Take an empty follow list and a follower list holding one user with isNew true. Today BRO_FOLLOWER gives true while BRO_ALL gives false; afterwards both give true. If no entry in either list is new, BRO_ALL still gives false, but now because both lists have been scanned. A user present in both lists needs no special care, since the result is only a yes or no.

UNKNOWN still goes through GetList and the null branch, so it remains false. The single-list views scan the same dictionary as before. A test should pin BRO_ALL with a new entry only in follow, only in follower, and in neither, plus a new entry only among waiting approvals, which must leave BRO_ALL false.

@@ -127,14 +127,28 @@
 		return null;
 	}
 
+	/// <summary>リストに NEW の人がいるか。BRO_ALL はフォローとフォロワーの両方を見る。</summary>
 	public bool IsIncludeNewAtList(ListViewType _listViewType)
 	{
+		// BRO_ALL has no dictionary of its own; it means follow and follower, as in ClearList.
+		if (_listViewType == ListViewType.BRO_ALL)
+		{
+			return HasNewEntry(m_brotherFollowList) || HasNewEntry(m_brotherFollowerList);
+		}
 		Dictionary<int, BrotherData> list = GetList(_listViewType);
 		if (list == null)
 		{
 			// Unsupported types, already logged by GetList, count as having no new entries.
 			return false;
 		}
+		return HasNewEntry(list);
+	}
+
+	/// <summary>
+	/// True when at least one entry is marked as new.
+	/// </summary>
+	private static bool HasNewEntry(Dictionary<int, BrotherData> list)
+	{
 		foreach (KeyValuePair<int, BrotherData> item in list)
 		{
 			if (item.Value.isNew)
